The cuts profile is all or nothing: applying it to a broker builds and registers every one of its three entries. A caller that wants only some of the cuts, because one limit makes no sense for a given car, cannot say so. Let a caller leave out individual entries before the profile is applied, and make a mistaken choice fail loudly. Callers that choose nothing keep all three.

Apply walks everything BuildFrames returns and hands each entry straight to BuildValue, with no point at which a caller has a say. The header describes three entries, each with its own MinValue or MaxValue, so they are separate limits and not one indivisible set. Whoever wants two of them today has to take the third as well, and nothing in the loop offers a way around that.

I want the choice to live on the profile and to be made before Apply runs. Adding a parameter to Apply does not suit, because it is an override and its signature belongs to the base class. Filtering on the broker afterwards is worse: the sensor is already built and its routes are set by then. So I add ExcludeEntry, which takes an entry's Key, and a check at the top of the loop that skips excluded keys before BuildValue is called. An excluded entry then costs nothing and also never reaches the error log, which is right, since leaving it out is a decision and not a failure. A plain List is enough for so few keys.

The likely mistake is passing the wrong string, for example a Target where the Key is meant. If that were ignored, the unwanted cut would be registered and the caller would believe it was gone. ExcludeEntry therefore compares the key with what BuildFrames produces and throws an ArgumentException when nothing matches; a null key should end the same way, as no entry is likely to have one. A call after a completed Apply could no longer have any effect, so it throws an InvalidOperationException. Naming the same key twice is harmless.

Take keys "a", "b" and "c" as stand-ins for the real ones. Under the present lines Apply calls BuildValue three times, whatever the caller wants. With ExcludeEntry("b") called first, BuildValue runs for "a" and "c" only, in the same order as before. ExcludeEntry("x") throws at once and leaves the profile as it was. With no exclusions the list is empty, the check never fires, and all three entries are handled as they are today. Excluding all three is allowed: Apply then registers nothing and still counts as completed, so a second call throws as usual.

If an exception escapes the loop, applied stays false and ExcludeEntry can still be called, but it does not take back a sensor that is already registered; I leave that alone. The header comment says Apply builds a sensor per entry, so it needs to mention the exclusion. A test should pin down the default of three entries, one excluded key that yields neither a sensor nor a log line, the exception for an unknown key, and the exception after a completed Apply.

@@ -1,8 +1,9 @@
 /*
  * Describes three Target-based entries that share one Multiplier and Scale 1, each limited by a
- * MinValue or a MaxValue, and registers them on a broker through Apply. Apply builds a sensor per
- * entry with the inherited BuildValue. It registers each non-null sensor with its attribute routes
- * and logs the rest. A second call after a completed run throws.
+ * MinValue or a MaxValue, and registers them on a broker through Apply. A caller can leave entries
+ * out by Key through ExcludeEntry. Apply builds a sensor per remaining entry with the inherited
+ * BuildValue. It registers each non-null sensor with its attribute routes and logs the rest. A
+ * second call to Apply after a completed run throws.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,28 @@
         /// </summary>
         public const string CutsFileName = "_cuts.ecuxml";
 
+        private readonly List<string> excludedKeys = new List<string>();
+
+        /// <summary>
+        /// Leaves the entry with this Key out of a later Apply: no sensor is built for it and
+        /// nothing is registered or logged. The Key is meant, not the Target, as the two can
+        /// differ. Throws if no entry has the Key or if Apply has already completed.
+        /// </summary>
+        public void ExcludeEntry(string key)
+        {
+            if (applied) throw new System.InvalidOperationException("Entries can only be excluded before the profile is applied.");
+
+            if (!this.BuildFrames().Exists(entry => entry.Key == key))
+            {
+                throw new System.ArgumentException("No entry of this profile has the key '" + key + "'.", "key");
+            }
+
+            if (!this.excludedKeys.Contains(key))
+            {
+                this.excludedKeys.Add(key);
+            }
+        }
+
         /// <summary>
         /// Throws if a previous call completed. An exception mid-loop leaves applied false, with
         /// earlier items still registered.
@@ -44,6 +67,9 @@
 
             foreach (Protocol.PidEntry entry in this.BuildFrames())
             {
+                // Left out by the caller, so this is not an error and is not logged.
+                if (this.excludedKeys.Contains(entry.Key)) continue;
+
                 //creo il pid
                 Core.SensorBase pid = this.BuildValue(entry, broker);
                 if (pid != null)
